A misconfigured sound manager currently fails in confusing ways. If a music track is requested that has no clip slot in the inspector array, the call throws a bare index error. If the effect clip list is unassigned or has an empty slot, startup throws partway through and leaves every effect silent. Duplicate effect names produce a vague message. Each case should log which entry is wrong and keep the rest of the sound setup working.

`playBGM` turns the enum into an array index with `(byte)bgmIndex` and reads `mAudioClipBGMs` directly, so its length has to line up with `BGM_INDEX`. Suppose a scene gives the array only six clips and asks for `BGM_INDEX.TITLE`, which is index 7. The read throws an IndexOutOfRangeException, either in the "already playing" comparison or at the clip assignment. That message does not say which track was wanted or how many clips exist. I want a range check at the top of `playBGM` instead. It logs "playBGM Err!! No clip for TITLE (index 7, clips 6)" and returns, so the current music keeps playing. A null array gets the same treatment and is reported as zero clips. I am not adding a null-clip check here, because a null slot assigned to the source does not throw today, and I do not want to change what it does.

Effect setup has the more serious gap. `setAudioClipSE` runs inside `Awake` before the preferences are read. It uses `mAudioClipSEs.Length` and `mAudioClipSEs[index].name` without checks. With an unassigned array or an empty slot, it throws a NullReferenceException out of `Awake`. The clips after that slot are never registered. `mOnSE` is never loaded, so it keeps its default of false, and every later `playSE` returns at the "SE off" check. The visible symptom is "no sound effects at all", which is far from the real cause. I will log an error and return when the array is missing, and log and skip a null slot, naming its index, for example "setAudioClipSE Err!! mAudioClipSEs[2] is not set.". `Awake` then finishes and the saved flags apply.

For duplicate names, the code relies on `Hashtable.Add` throwing inside a bare `catch` and logs "Add Err!! This key is already. : se_btn". The bare catch would also hide any other failure. The AudioSource for the duplicate has already been added by then, so it stays on the object and can never be reached. I would rather check `ContainsKey` before creating the source. The log keeps the same prefix and adds which array slot is dropped, for example "(mAudioClipSEs[5] is ignored)". The first clip still owns the key, as it does now. The only difference a caller could notice is that the unreachable extra AudioSource is no longer created. Because duplicates are now rejected up front, the try/catch becomes a plain `Add`, and I will rewrite the comment that describes the throw.

I prefer logging and skipping over throwing a better exception. This object persists across scenes, and many callers play sounds fire-and-forget from UI and gameplay code. A broken inspector entry should cost one sound and not the whole manager. That also matches the file's existing habit of ignoring unknown effect names.

Tests should cover these cases. An out-of-range `BGM_INDEX` logs and leaves the playing clip unchanged. An in-range index still swaps and loops the clip as before. A null entry in the effect array is skipped while the other names still play. A null effect array still lets `Awake` read the saved BGM and SE flags. Two clips with the same name leave one reachable source and one error naming the second index.

@@ -83,6 +83,12 @@
 	/// </summary>
 	/// <param name="bgmIndex">BGM.</param>
 	public void playBGM(BGM_INDEX bgmIndex){
+		// インスペクタの設定漏れで範囲外になる場合は、エラーを出力して何もしない
+		int clipCount = (mAudioClipBGMs == null) ? 0 : mAudioClipBGMs.Length;
+		if ((int)bgmIndex < 0 || (int)bgmIndex >= clipCount) {
+			Debug.LogError( "playBGM Err!! No clip for " + bgmIndex + " (index " + (int)bgmIndex + ", clips " + clipCount + ")" );
+			return;
+		}
 		// 再生されているbgmの指定と同じであれば、何もしない
 		if (mAudioSourceBGM.clip != null && mAudioSourceBGM.isPlaying &&
 		    mAudioSourceBGM.clip == mAudioClipBGMs [(byte)bgmIndex]) {
@@ -152,7 +158,22 @@
 		}
 
 		mHashAudioSourceSE.Clear ();
+		if(mAudioClipSEs == null){
+			// SEが未設定でもAwakeを最後まで実行させる
+			Debug.LogError( "setAudioClipSE Err!! mAudioClipSEs is not set." );
+			return;
+		}
 		for(int index = 0 ; index < mAudioClipSEs.Length ; index++){
+			if(mAudioClipSEs[index] == null){
+				// 空の要素はスキップして、残りのSEは登録する
+				Debug.LogError( "setAudioClipSE Err!! mAudioClipSEs[" + index + "] is not set." );
+				continue;
+			}
+			if(mHashAudioSourceSE.ContainsKey( mAudioClipSEs[index].name )){
+				// 同名のキーが登録済みの場合はエラーを出力し、先に登録したSEを残す
+				Debug.LogError( "Add Err!! This key is already. : " + mAudioClipSEs[index].name + " (mAudioClipSEs[" + index + "] is ignored)" );
+				continue;
+			}
 
 			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
@@ -167,14 +188,8 @@
 				audioSource.volume = 1.0f;
 
 			}
-			// Hashtable.Add throws on a duplicate name, so the first clip keeps the key and the
-			// later source stays on the object but cannot be reached.
-			try {
-				mHashAudioSourceSE.Add( mAudioClipSEs[index].name , audioSource );
-			}catch {
-				// 同名のキーが登録済みの場合はエラーを出力する
-				Debug.LogError( "Add Err!! This key is already. : " + mAudioClipSEs[index].name );
-			}
+			// Duplicate names are rejected before a source is created, so the key is free here.
+			mHashAudioSourceSE.Add( mAudioClipSEs[index].name , audioSource );
 
 		}
 	}
